When several listeners are registered for the same event and one of them throws, every listener after it is skipped for that broadcast. The exception also escapes into whatever code called Broadcast. The file's own summary warns that a handler left on a destroyed MonoBehaviour will throw a null reference exception, so this is an expected situation. When it happens, a single stale handler can silence a sound or gameplay reaction that has nothing to do with it, and can abort the broadcaster's own logic. Each broadcast should reach every registered listener. A failing listener's exception should be reported rather than cutting the broadcast short. This should hold for all four Messenger variants.

Every Broadcast overload follows the same pattern. It looks up the stored delegate, casts it to the matching Callback type, and if the cast succeeds it invokes the multicast delegate once: callback(), cb(arg1), cb(arg1, arg2) or cb(arg1, arg2, arg3). A multicast delegate call runs its targets one after another. If one of them throws, the call stops there and the exception propagates. Every target later in the invocation list is never reached. The exception then leaves Broadcast and lands in the caller.

The summary comment at the top names the case in which this goes wrong. A listener is added from a MonoBehaviour, the scene changes, nobody removes it, and the next broadcast hits a destroyed object. That hazard is documented and expected in a Unity project, but its consequence is harsher than the comment suggests. It is not only the stale listener that fails. Every listener added after it also goes silent.

Take a concrete case. Three handlers are added with Messenger.AddListener("PlayCrash", ...) in the order A, B, C, and B throws. Today A runs, B throws, and C never runs. The exception then surfaces at the Messenger.Broadcast("PlayCrash") call inside the moto code, and whatever follows that call in the same method is skipped too. After the change, A runs, B's exception goes to the Unity console, C runs, and Broadcast returns normally. The one-parameter case behaves the same way. With two listeners on "PlayGearNormal" where the first throws, Messenger<bool>.Broadcast("PlayGearNormal", true) currently delivers true to nobody working; afterwards the second listener still receives true.

The fix is to stop relying on the implicit loop inside the multicast call and walk GetInvocationList() myself. Each element is invoked inside its own try, and any exception is passed to Debug.LogException before moving on. Debug should already resolve to Unity's Debug in this file. LogException keeps the full stack trace and shows it in the console as an error, so a stale listener is still loud; it just no longer takes its neighbours down. This mirrors how Unity's own event system treats a throwing listener, so it matches what a Unity developer expects.

I considered an alternative: run every listener, remember the first exception, and rethrow it at the end. That keeps exceptions propagating to callers, but it has problems. A rethrow from a catch block in older runtimes loses the original stack, and collecting several failures means inventing an aggregate shape. Broadcasters like the diamond and grenade code also have no sensible way to react to a sound handler failing. Logging and continuing is the simpler contract and the one the summary comment's scenario actually calls for.

Only the invocation of listener code moves inside the try. The signature check stays outside it. A stored delegate of the wrong type still makes the as-cast return null and still reaches the throw of CreateBroadcastSignatureException. The comments next to those casts, which promise a throw rather than a skip, stay true. The call to MessengerInternal.OnBroadcasting also stays outside, so whatever it enforces for the given MessengerMode is unaffected. An event name with no table entry still does nothing.

Ordering and reentrancy do not change. GetInvocationList returns the targets in the order they were combined, which is the order the multicast call used. It is a snapshot taken at the start of the loop, just as invoking the immutable delegate was. A listener that removes another listener mid-broadcast therefore still sees that other listener run this time. A listener added during the broadcast is still only reached on the next one. Because each handler is typed in the foreach as the same Callback type as the outer cast, the per-element cast cannot fail.

There are five places to touch: the four invocation sites and the summary comment. The comment currently says you "could get" a null reference exception. It should now say that the exception is raised and logged, that the remaining listeners still run, and that the stale listener keeps failing on each broadcast until it is removed. Otherwise a reader might take the new behaviour as a reason to skip RemoveListener. The four invocation sites get identical treatment so that no Messenger variant keeps the old short-circuit.

One observable difference is deliberate. Code that today catches an exception thrown by a listener around its Broadcast call will no longer see it. Nothing in the program is known to do that; the calls I know of are plain fire-and-forget statements. AddListener and RemoveListener are untouched, so the existing checks that a mismatched signature or a double removal throws ArgumentException still hold.

A test should register three listeners on one event with a throwing one in the middle and broadcast once. It should assert that the first and third both ran and that Broadcast did not throw. Under Unity's test runner it should also expect the logged exception, for example with LogAssert.Expect. A one-argument and a three-argument variant of the same test would confirm the argument still reaches the later listeners. A companion test should check that broadcasting a name registered with a different signature still throws.

@@ -10,8 +10,9 @@
 /// listener delegates, or forget to remove a listener. In these cases, it is possible for listeners to be inadvertently
 /// missed, or null reference exceptions to occur. You should take special care to use the Remove* category of functions
 /// when necessary. If you change scenes while adding listeners to events that are on MonoBehaviour instances, you will
-/// want to remove them first, or else you could get "Null Reference Exception" when Messenger tries to invoke the
-/// callback bound to a MonoBehaviour that has been destroyed.
+/// want to remove them first, or else a "Null Reference Exception" is raised when Messenger tries to invoke the
+/// callback bound to a MonoBehaviour that has been destroyed. Such an exception is logged and the remaining listeners
+/// for that broadcast still run, but the stale listener keeps failing on every broadcast until it is removed.
 /// </summary>
 static public class Messenger
 {
@@ -63,7 +64,19 @@
             Callback callback = func as Callback;
             if (callback != null)
             {
-                callback();
+                // Each listener runs on its own so that one that throws (for example a handler on a
+                // destroyed MonoBehaviour) is logged and does not stop the listeners after it.
+                foreach (Callback handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             else
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -119,7 +132,18 @@
             Callback<T> cb = func as Callback<T>;
             if (cb != null)
             {
-                cb(arg1);
+                // A throwing listener is logged and skipped; the rest still receive arg1.
+                foreach (Callback<T> handler in cb.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             else
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -176,7 +200,18 @@
             Callback<T, U> cb = func as Callback<T, U>;
             if (cb != null)
             {
-                cb(arg1, arg2);
+                // A throwing listener is logged and skipped; the rest still receive the arguments.
+                foreach (Callback<T, U> handler in cb.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
             else
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -233,11 +268,22 @@
             Callback<T, U, V> cb = func as Callback<T, U, V>;
             if (cb != null)
             {
-                cb(arg1, arg2, arg3);
-            }
-            else
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-        }
-    }
-    #endregion
-}
+                // A throwing listener is logged and skipped; the rest still receive the arguments.
+                foreach (Callback<T, U, V> handler in cb.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            else
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+        }
+    }
+    #endregion
+}
